The payment bonus table only ever hands back one row per question. A popup with several reward rows gives up just its first, and an event's rows can be found by condition count only when the count matches exactly, so a player between two thresholds gets nothing. Screens and reward code need to read the whole set of rows for a popup or an event, and to learn which tier a count has reached, which tier comes next, and which tiers were passed when the count moves. Existing lookups must keep returning what they return today.

The table this manager holds is a set of ladders. Several rows share an event, and each has its own rewardConditionCount; several rows can also share a popup. The lookups treat it as a flat pile from which one row is drawn. The header comment says as much: each search gives the first matching row in table order, or null.

For popups the limit is written down already. The summary on GetData says that when a popup has several reward rows, the first one in the table is returned. Anyone who wants the rest has to walk the data array by hand or guess reward numbers one at a time until a lookup comes back null. Neither is a good way to fill a popup with its full reward list.

For events the limit matters more. GetPaymentBonusRewardByConditionCount takes an event and a count, and the count has to equal the row's own threshold. That suits a caller who already knows the thresholds, which is how the event reward screen works: it asks once per entry of its own conditions array. It doesn't suit a caller who knows only how far the player has got.

Take event 12 with three rows whose rewardConditionCount values are 1, 3 and 5, and a player whose count is 4. Asked with 4, the present lookup gives null, because no row carries that number. The useful answers are that the row at 3 is reached and the row at 5 is next. With GetReachedPaymentBonusReward the same input gives the row at 3, and GetNextPaymentBonusReward gives the row at 5.

The obvious shortcut is to loosen the existing condition lookup so that it falls back to the nearest lower row. I decide against it. A null there tells the caller that no such tier is configured, and the screen that asks per condition may well rely on that. Returning a neighbouring row would make it show the wrong reward under a condition. The exact lookup stays as it is, and its comment now says that it is exact and where to go for the reached tier.

The other candidate already present is the isMaxNum path, but it answers a different question. It gives the last row of the event in table order, not the highest tier, and it knows nothing about a count. The event manager uses it that way, passing 8 and true, so its result must not move. What it does have is the right first step: it collects every row of the event into a temporary list before taking the last one.

That step is worth giving a name of its own. GetPaymentBonusRewardListByEventID does the same scan with the same comparison and hands the list out, and the isMaxNum path asks it for the rows and takes the last. The order is the same table order and the empty case still falls through, so the same row comes back. GetPaymentBonusRewardListByPopupID is the matching method for popups. Both build a fresh list per call, so a caller can sort or trim its copy without disturbing the table, and both give an empty list when nothing matches, which spares callers a null check before looping.

The tier methods must not assume that rows are sorted by threshold. Nothing in the table loading promises that, and the comment on isMaxNum already separates table order from numeric order. So the reached lookup looks at every row of the event and keeps the largest threshold that is not above the count, and the next lookup keeps the smallest threshold that is strictly above it. If event 12 is stored as 5, 1, 3, a count of 4 still yields the rows at 3 and 5, whereas the last-row path would yield 3 only by accident of position.

Ties need a rule. If two rows of an event have the same threshold, the exact lookup gives the earlier one, so the reached and next lookups should agree with it. Replacing the candidate only on a strict comparison does that: an equal threshold later in the table never displaces the earlier row. As a consequence, when the count lands exactly on a configured threshold, the reached lookup and the exact lookup return the same row.

One more question follows from how counts grow. If a count moves by more than one step between two checks, asking only for the reached tier skips the ones in between. GetPassedPaymentBonusRewardList takes the earlier and the later count and returns the rows whose threshold is above the first and not above the second. For event 12, going from 0 to 4 gives the rows at 1 and 3, and going on from 4 to 5 gives only the row at 5. Because the lower bound is exclusive and the upper inclusive, consecutive ranges neither repeat a tier nor lose one.

That list is ordered by threshold, since a caller will most likely present or hand out tiers from low to high. List.Sort is not stable, so rows with equal thresholds could swap places. I insert each row behind any row with the same or a smaller threshold instead, which keeps table order among equals. Here ties are all included, because the method reports every passed row and does not pick one. An event has few rows, probably, so the quadratic worst case is of no concern.

The edges come out without special handling. Below the first threshold the reached lookup gives null; at or above the last one the next lookup gives null. An unknown event gives null from both and an empty list from the others. If the later count is equal to or below the earlier one, no threshold can satisfy both bounds and the passed list is empty. Rows with a threshold of 0 count as reached from the start, and they are left out of a range that begins at 0. Whether the table uses 0 for rewards that don't depend on a count still has to be checked with whoever maintains the data before such rows appear on a tier screen.

I keep the new methods on the instance, next to the lookups they extend, and have them read through data on each call as those do. Keeping a prebuilt grouping by event would avoid repeated scans, but it would also have to be rebuilt whenever the array is replaced, for example on a restore from the ES2 cache. That is a lot of bookkeeping for a small table, and a stale grouping would be worse than a short loop. Like the existing event scan, the new loops read each row directly and add no special treatment of empty entries.

A test should use an event stored out of order, such as 5, 1, 3, mixed with rows of another event. It should pin the reached and next rows at counts 0, 1, 4, 5 and 6, the agreement between the reached and exact lookups on a shared threshold, and the ranges 0 to 4, 4 to 5 and 5 to 5. It should also confirm that isMaxNum still returns the last stored row, which is the one at 3 in that table and not the one at 5, and that both list methods keep table order and give an empty list for an unknown id.

@@ -3,7 +3,9 @@
  * language, falls back to Chinese_CN, and reloads the table when the language-update event fires.
  * Rows can be found by popup and reward number, by event and reward number, by event alone (taking
  * the last row), or by event and condition count. Each search returns the first matching row in
- * table order, or null. A fixed-name ES2 cache can store the array and restore it.
+ * table order, or null. All rows of a popup or of an event can also be listed, and an event's rows
+ * can be read as tiers: the highest one a condition count has reached, the next one above it, and
+ * the ones passed between two counts. A fixed-name ES2 cache can store the array and restore it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,24 @@
 		return ResourceManager.LoadResourceFromAssetBundle<PaymentBonusRewardManager>(bundlePath, assetBundleName, false);
 	}
 
+	/// <summary>
+	/// Returns every row of the popup in table order. The list is new on each call, and empty when
+	/// the popup has no rows.
+	/// </summary>
+	public List<PaymentBonusReward> GetPaymentBonusRewardListByPopupID(int popupID)
+	{
+		var rewards = new List<PaymentBonusReward> ();
+		for (var i = 0; i < data.Length; i++) {
+			var target = data [i];
+			if (popupID != target.popupId) {
+				continue;
+			}
+			rewards.Add (target);
+		}
+
+		return rewards;
+	}
+
 	public PaymentBonusReward GetPaymentBonusReward(int popupID,int rewardNumber)
 	{
 		for (var i = 0; i < data.Length; i++) {
@@ -68,17 +88,9 @@
 		// With isMaxNum set, rewardNumber is ignored and the last row for the event in table order
 		// is returned, not the one with the highest rewardNum.
 		if (isMaxNum) {
-			var tempList = new List<PaymentBonusReward> ();
-			for (var i = 0; i < data.Length; i++) {
-				var target = data [i];
-				if (eventID != target.eventNum) {
-					continue;
-				}
-				tempList.Add (target);
-			}
-
-			if (tempList.Count > 0) {
-				return tempList [tempList.Count - 1];
+			var rewards = GetPaymentBonusRewardListByEventID (eventID);
+			if (rewards.Count > 0) {
+				return rewards [rewards.Count - 1];
 			}
 
 		} else {
@@ -101,7 +113,26 @@
 
 
 
+	/// <summary>
+	/// Returns every row of the event in table order. The list is new on each call, and empty when
+	/// the event has no rows.
+	/// </summary>
+	public List<PaymentBonusReward> GetPaymentBonusRewardListByEventID(int eventID)
+	{
+		var rewards = new List<PaymentBonusReward> ();
+		for (var i = 0; i < data.Length; i++) {
+			var target = data [i];
+			if (eventID != target.eventNum) {
+				continue;
+			}
+			rewards.Add (target);
+		}
+
+		return rewards;
+	}
+
 	//popupId는 사용하지 않고 이벤트 번호와 조건 횟수로 데이타를 가져온다.
+	//횟수가 정확히 일치하는 행만 반환한다. 도달한 단계는 GetReachedPaymentBonusReward를 사용한다.
 	public PaymentBonusReward GetPaymentBonusRewardByConditionCount(int eventID, int rewardConditionCount)
 	{
 		for (var i = 0; i < data.Length; i++) {
@@ -123,7 +154,7 @@
 
 	/// <summary>
 	/// Matches on popupId only, so when a popup has several reward rows, the first one in the table
-	/// is returned.
+	/// is returned. GetPaymentBonusRewardListByPopupID returns all of them.
 	/// </summary>
 	public static PaymentBonusReward GetData(int id)
 	{
@@ -182,6 +213,85 @@
 		}
 		LoadInstance();
 	}
+
+	#region ConditionTier
+
+	// The rows of an event are tiers: a row is reached once the count is at least its
+	// rewardConditionCount. The rows need not be sorted by that value in the table.
+
+	/// <summary>
+	/// Returns the highest tier of the event that conditionCount has reached, or null when it is
+	/// below all of them. Of rows with the same rewardConditionCount, the first in the table wins.
+	/// </summary>
+	public PaymentBonusReward GetReachedPaymentBonusReward(int eventID, int conditionCount)
+	{
+		PaymentBonusReward reached = null;
+		for (var i = 0; i < data.Length; i++) {
+			var target = data [i];
+			if (eventID != target.eventNum) {
+				continue;
+			}
+			if (target.rewardConditionCount > conditionCount) {
+				continue;
+			}
+			if (reached == null || target.rewardConditionCount > reached.rewardConditionCount) {
+				reached = target;
+			}
+		}
+
+		return reached;
+	}
+
+	/// <summary>
+	/// Returns the lowest tier of the event that is still above conditionCount, or null when every
+	/// tier is reached. Of rows with the same rewardConditionCount, the first in the table wins.
+	/// </summary>
+	public PaymentBonusReward GetNextPaymentBonusReward(int eventID, int conditionCount)
+	{
+		PaymentBonusReward next = null;
+		for (var i = 0; i < data.Length; i++) {
+			var target = data [i];
+			if (eventID != target.eventNum) {
+				continue;
+			}
+			if (target.rewardConditionCount <= conditionCount) {
+				continue;
+			}
+			if (next == null || target.rewardConditionCount < next.rewardConditionCount) {
+				next = target;
+			}
+		}
+
+		return next;
+	}
+
+	/// <summary>
+	/// Returns the tiers passed when the count moves from previousCount (exclusive) to currentCount
+	/// (inclusive), from the lowest to the highest. The list is empty when no tier is passed.
+	/// </summary>
+	public List<PaymentBonusReward> GetPassedPaymentBonusRewardList(int eventID, int previousCount, int currentCount)
+	{
+		var passed = new List<PaymentBonusReward> ();
+		for (var i = 0; i < data.Length; i++) {
+			var target = data [i];
+			if (eventID != target.eventNum) {
+				continue;
+			}
+			if (target.rewardConditionCount <= previousCount || target.rewardConditionCount > currentCount) {
+				continue;
+			}
+
+			// Insert behind rows with an equal count, so that they keep their table order.
+			var index = passed.Count;
+			while (index > 0 && passed [index - 1].rewardConditionCount > target.rewardConditionCount) {
+				index--;
+			}
+			passed.Insert (index, target);
+		}
+
+		return passed;
+	}
+	#endregion
 
 	#region DataCache
 
